The tutorial coffin rolls wrongly after its first move. Every roll picks its ground pivot from `boxState`, but nothing ever changes `boxState` once it is set. After the box tips from standing onto its side, the next roll still pivots as if it were standing, and the scripted level drifts away from the path it is meant to show. The tutorial should keep track of how the box lies after each quarter turn, so that every later roll turns about the correct edge. A caller should only have to give the starting state.

Today `rotate` reads `boxState` once at the start of a roll. It uses it to choose among three branches of pivot offsets, then turns the coffin 90 degrees about that pivot. The only writes to `boxState` are the constructor default, `STATE_STAND`, and whatever a caller assigns from outside. The controller does assign it, from its own `boxState`, probably once when it sets the tutorial up. The field comment says it plainly: rotate only reads it. So the state that picks the pivot is frozen at whatever it was before the first roll.

That is the cause. The offsets themselves follow a clear model. A standing box pivots half of `LENGTH` away in every direction. A box lying horizontally pivots a full `LENGTH` away for moves along x and half for moves along z. A box lying vertically is the reverse. That model only works if the state follows the box. A quarter roll from standing leaves the box lying along the axis it moved on. A roll along the lying box's length stands it up again. A roll across its length turns it over but leaves it lying the same way.

The scripted list shows how far off the present behaviour gets. Take `level1`, which is right, right, down, right, right, right, down, and start from `STATE_STAND` at position x 0, z 0. The first right pivots at x -1.5, which is correct for standing. The second right, with the state still standing, again pivots 1.5 from the new position, but the box is now lying along x and needs the full 3. The third move, down, pivots at z +1.5 as if standing. By then the box is really upright again, so this one happens to match, though the position it starts from is already wrong. The last down pivots at z +1.5 when the box lies along z and needs z +3. Errors in the pivot carry over into the position that the next roll reads, so the path drifts further with each move.

With tracking the same list runs like this. Right from standing pivots at x -1.5 and leaves `STATE_LAY_HOR`. Right from lying horizontally pivots at x -3 and leaves `STATE_STAND`. Down pivots at z +1.5 and leaves `STATE_LAY_VER`. The three rights that follow each pivot at x -1.5 and keep `STATE_LAY_VER`. The final down pivots at z +3 and leaves `STATE_STAND`. The sequence ends upright, which looks like what a tutorial that finishes on a target would want. That fits the transitions, so I am fairly confident they match the game's own rules. Still, the main control code probably has its own version of them, and it is worth checking that the two agree.

I keep the transition logic in one small static function, `nextBoxState`, that takes the current state and the direction and returns the new state. The alternative the code suggests is to fold the transition into each leaf of the existing pivot chain, setting the next state next to each `axis` and pivot assignment. That would spread the same three rules over twelve places, duplicated across branches that already repeat each other. One function keeps the rules readable: stand tips onto the move axis, lying along x stands up on x moves, lying along z stands up on z moves. It also keeps the pivot chain untouched, so the offsets that are already right stay exactly as they are.

I also considered working out the state from the coffin's transform, for example from its rotation or its bounds height after each roll. That would survive someone setting `boxState` wrongly. But the file has no notion of the coffin's dimensions other than `LENGTH`, and the accumulated floating point in repeated `RotateAround` calls makes reading an orientation back fragile. A pure state machine over the string constants is deterministic and matches how the pivots are already chosen.

Timing matters. The update goes in `rotate` itself, right after the pivot has been chosen and before the loop with its first `yield return`. `StartCoroutine_Auto` runs the coroutine body synchronously up to its first yield. So by the time `getNextStep` returns the direction, `boxState` already holds the state the box will be in once the turn completes. Updating at the end of the roll, in the `break` path, would leave a window of about eleven fixed updates in which the field shows the old state. Updating in `getNextStep` before starting the coroutine would make the roll choose its pivot from the new state, which is wrong. Reading first, then advancing, inside `rotate` is the only order that both picks the right pivot and makes the field current at once.

Edge cases follow the existing fallbacks. `STATE_SPLIT` has no pivot branch today, and any other unrecognised state also leaves `axis` zero and the pivot at the origin. For those, the new function returns the state unchanged, so nothing starts moving on from a state the roll did not understand. The same holds for a direction that matches none of `UP`, `DOWN`, `LEFT` or `RIGHT`: `nextBoxState` checks that first and returns the input state. A bad entry in `level1` therefore cannot push the state machine somewhere it was never in.

The end-of-list path in `getNextStep` is unchanged. Once `nowIndex` reaches `level1.length` the coffin is destroyed and an empty string is returned. No coroutine is started, so `boxState` is not touched there. Callers still get the same strings in the same order, and the direction returned is still the one whose roll was just started.

What callers notice is that `boxState` is no longer stable between calls. If the controller assigns `teachManager.boxState` after each `getNextStep`, its own value would overwrite the tracked one. The controller most likely sets it once, but that still has to be checked. For a caller that sets the starting state before the first step, which is the intended use, the only effect is that the rolls are now correct and the field can be read to learn the coffin's current state.

A remaining limit is outside this task. `rotate` still reads `coffin.transform.position` once when it starts. If `getNextStep` were called while a roll is still turning, the next pivot would be taken from a mid-roll position. The state would be right but the position not. The controller probably waits for each roll to finish before asking for the next step, so I leave that alone rather than change how `getNextStep` behaves.

Several comments become false and need mending. The header has to say that each roll also moves `boxState` on. The field comment on `boxState` has to stop saying that rotate only reads it, and should say that callers set only the starting state. The note in the `STATE_LAY_VER` branch about unmatched states should add that the state stays as it is. The comment in `getNextStep` should mention that the state has already advanced when the call returns.

A test should pin the transition table directly. From standing, left and right give `STATE_LAY_HOR`, and up and down give `STATE_LAY_VER`. From lying horizontally, left and right give standing, and up and down keep lying horizontally. From lying vertically, up and down give standing, and left and right keep lying vertically. `STATE_SPLIT` and an unknown direction return their input. A second test should step through `level1` and check the sequence of states after each call: lay-hor, stand, lay-ver, lay-ver, lay-ver, lay-ver, stand. If it also checks the pivot x or z used for each roll, it would catch any later change to the offsets.

@@ -4,7 +4,9 @@
  * coroutine that turns the coffin 90 degrees around a ground-level pivot. The pivot is chosen from
  * the current box state and the direction. Once the list is used up, the next call destroys the
  * coffin and returns an empty string. Each roll speeds up over fixed-update steps, and its last
- * step is trimmed so the total is exactly 90 degrees.
+ * step is trimmed so the total is exactly 90 degrees. After choosing its pivot, each roll also
+ * moves boxState on to the state the box lies in once the quarter turn is done, so the following
+ * roll pivots about the right edge.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,9 @@
     private float rotateAngle;
     public GameObject coffin;
     /// <summary>
-    /// Selects which pivot offsets rotate uses; rotate only reads it, and it starts as STATE_STAND.
+    /// Selects which pivot offsets rotate uses, and it starts as STATE_STAND. rotate reads it to pick
+    /// the pivot and then moves it on with nextBoxState, so a caller only needs to set the state the
+    /// coffin is in before the first roll.
     /// </summary>
     public string boxState;
     /// <summary>
@@ -62,6 +66,59 @@
     /// </summary>
     [NonSerialized]
     public static float LENGTH = 3f;
+    /// <summary>
+    /// State the box lies in after one quarter roll from state in direction forward. A standing box
+    /// tips onto its side along the move axis; a lying box stands up again when it rolls along its
+    /// length and keeps lying the same way when it rolls across it. STATE_SPLIT and any state or
+    /// direction matching no constant come back unchanged, just as rotate finds no pivot for them.
+    /// </summary>
+    private static string nextBoxState(string state, string forward)
+    {
+        bool alongX = (forward == LEFT || forward == RIGHT);
+        bool alongZ = (forward == UP || forward == DOWN);
+        if (!alongX && !alongZ)
+        {
+            return state;
+        }
+        if (state == STATE_STAND)
+        {
+            // Tipping over from standing lays the box along the axis it moved on.
+            if (alongX)
+            {
+                return STATE_LAY_HOR;
+            }
+            else
+            {
+                return STATE_LAY_VER;
+            }
+        }
+        else if (state == STATE_LAY_HOR)
+        {
+            // Lying along x: a roll along x brings it upright, a roll along z turns it over onto
+            // its other side without changing how it lies.
+            if (alongX)
+            {
+                return STATE_STAND;
+            }
+            else
+            {
+                return STATE_LAY_HOR;
+            }
+        }
+        else if (state == STATE_LAY_VER)
+        {
+            // Lying along z: the reverse, upright again on a roll along z.
+            if (alongZ)
+            {
+                return STATE_STAND;
+            }
+            else
+            {
+                return STATE_LAY_VER;
+            }
+        }
+        return state;
+    }
     public virtual string getNextStep()
     {
         // Past the end of the list the coffin is destroyed, and the caller gets an empty string
@@ -74,7 +131,9 @@
         else
         {
             // Post-increment reads the current entry and then moves the index, so the returned
-            // string is the direction whose roll was just started.
+            // string is the direction whose roll was just started. The coroutine runs up to its
+            // first yield inside StartCoroutine_Auto, so boxState already holds the state after
+            // this roll when the call returns.
             var step = (string)level1[nowIndex++];
             StartCoroutine_Auto(rotate(step));
             return step;
@@ -168,7 +227,7 @@
         {
                 // Lying vertically: the reverse, with full LENGTH along z and half along x. A
                 // state or direction matching no branch leaves the axis zero and the pivot at the
-                // origin.
+                // origin, and nextBoxState then leaves boxState as it is.
                 if (forward == UP)
                 {
                     axis = Vector3.left;
@@ -203,6 +262,10 @@
                     }
                 }
         }
+        // Move on to the state the box lies in after this quarter turn. The pivot above was taken
+        // from the old state, and this runs before the first yield, so the field is current as
+        // soon as getNextStep returns.
+        boxState = nextBoxState(boxState, forward);
         float currentRotateAngle = 0;
         float stepAngle = 0;
         while (true)
